The bill data generation screen can store only one set of settlement selections per firm. Saving a second combination reuses the same file, so a firm that alternates between, say, a daily and a month-end run has to rebuild its options each time.

Let a firm keep several sets of selections under names the user chooses, load any of them, see which names exist, and delete one no longer needed. Names over 50 characters, or unusable in a file name, should be refused with a clear message. Saving and loading without a name must work exactly as today, on the same file.

Today the saved selections have exactly one home per firm. CreateXMLfile builds its file name from ConstAddOn.STR_STLTOBILL and the trimmed firm number, and getDtFromXml builds the same name when it reads. Nothing else goes into the name, so two saves by the same firm always address the same file, and getSavedSettlements takes no argument that could ask for anything different.

That is the whole cause of the limitation. The content of the file is not the obstacle: CreateXMLfile already accepts any list, and the reader already takes whatever table named ListBillDataGenerationEntity it finds. The only thing missing is a second component in the file name, plus a way to find out which names have been used.

I want one place that decides the file name. At present the string.Format call stands separately in the writer and the reader, and the comment beside the writer has to promise that they agree. If I added a name to both by hand, that promise would become harder to keep. So a private getSavedFileName takes the set name and returns the file name, and the writer, the reader, the listing and the deletion all go through it.

An alternative is to keep all sets in one file, with a set name as an extra column or table. That would alter a stored format that existing installations already have on disk, and the reader picks one fixed table name out of the DataSet. Separate files leave the format of each file untouched, and a firm's existing file stays valid as it is. Deleting a set is also just deleting a file, with no rewriting of the others.

For the public surface I keep the three parameterless or single-argument signatures and let each forward an empty name to a new version that takes _SetName. Optional parameters would look shorter, but they change the compiled signature, and callers of these methods probably live in other assemblies. The calls I know of from the bill validation code go to getClientInfoDataTable and ExecuteProcedures, neither of which is involved here.

A null, empty or blank name returns the old file name before anything else happens. Suppose, purely for illustration, that the format were Stl{0}.xml and the firm number were " 12 ". Under the present lines a save goes to Stl12.xml and a load reads Stl12.xml. Under the new lines CreateXMLfile(objByte) passes string.Empty, getSavedFileName returns Stl12.xml, and getSavedSettlements() reads that same file.

With the same assumed format, saving under " Month end " trims the name and gives Stl12_Month end.xml, next to Stl12.xml and not over it. Loading "Month end" then resolves to the same name. Under the present lines there is no way to express this at all: the month-end list would go to Stl12.xml, where the daily one lives.

The name sits between the stem and the extension rather than after the extension, so the files keep whatever type the constant gives them. I take the stem by cutting off the length of Path.GetExtension, which also works if the constant has no extension, because the extension is then an empty string. The underscore matters for the listing: without it the sets of firm 1 would share a prefix with the files of firm 12 under a format like the one I assumed. A firm number that itself contains an underscore could still blur that line, which I think is unlikely, but it should be checked.

Since the user's text now becomes part of a file name, it has to be usable as one. A name like "NSE/BSE" contains a character from Path.GetInvalidFileNameChars, and I would rather refuse it with a readable message than let it fail deep inside the writer or silently swap the character, which could make two different names land on one file. I also cap the trimmed name at 50 characters: exactly 50 passes, 51 is refused. Both messages start with "##", which is probably the marker the screen already recognises for messages meant for the user.

Loading a name that was never saved should behave like loading when nothing is saved. getDtFromXml returns null when File.Exists is false, and getSavedSettlements already documents that the packed value then comes from a null list, so the named version inherits that without extra code. One small asymmetry remains: when the settings folder does not exist yet, the reader creates it and returns null before the name is looked at, so a bad name is not reported there. I accept that, because nothing can be saved in a folder that has only just been made.

getSavedSettlementNames lists the files that begin with the firm's prefix and end with its extension, and cuts both off to recover the name. I check the prefix and the extension again after Directory.GetFiles, because its wildcard matching on Windows can be looser than it looks, for instance with three-letter extensions. The firm's unnamed file does not match, since it has no underscore after the stem, so the list holds only names a user gave. A missing folder yields an empty array. The result is sorted without regard to case so that a screen can show it directly.

I return the names as a plain string array rather than a packed file. They are few and short, and the packing exists for lists of entities. Deletion returns a bool that says whether a file was there, so asking for a name that is already gone is not an error. A blank name is refused in deleteSavedSettlements, because blank means the firm's standard selections everywhere else, and a screen that forgot to pass a name should not wipe those.

Two things depend on the platform or on code elsewhere. On Windows the file system ignores case, so "Daily" and "daily" are the same set and the later save goes to the earlier file; that seems the least surprising outcome for a user. And XmlFileWriterDefSetting.ListToXml probably writes into the same settings folder that getDtFromXml reads from, as the existing round trip relies on it; it gets only a different file name from me, so that assumption is not new.

Tests should pin down the compatible path first: saving without a name and with a blank name must address the same file, and loading without a name must return that list. Then save two names with different lists and load each back, check that the unnamed selections are unaffected, that the listing gives exactly the two names, and that it leaves out another firm's sets. Finally, deletion should return true once and false the second time, a blank name should be refused there, and 50 and 51 characters should fall on opposite sides of the limit.

@@ -6,6 +6,8 @@
  * Settlement rows mapped by FillSettlementData carry an OrderFlag, and Execute_ContractNumber uses
  * it to decide which rows run first. The user's selections can be written to a per-firm XML file
  * by CreateXMLfile and read back by getSavedSettlements through getDtFromXml and FillSavedData.
+ * A firm can also keep further sets of selections side by side, each in a file of its own under a
+ * set name; getSavedSettlementNames lists those names and deleteSavedSettlements drops one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Model.modUser pCurrUserObj;
+        /// <summary>
+        /// Stands between the firm's own file stem and the set name in the file of a named set.
+        /// </summary>
+        private const string STR_SETSEPARATOR = "_";
+        /// <summary>
+        /// Longest set name accepted, counted after trimming.
+        /// </summary>
+        private const int MAX_SETNAMELENGTH = 50;
         /// <summary>
         /// The user passed here is the one handed to every data-access object this instance
         /// creates, so it should be set before any other call.
@@ -335,10 +345,19 @@
         /// </summary>
         public clsZipFile CreateXMLfile(byte[] objByte)
         {
+            return CreateXMLfile(objByte, string.Empty);
+        }
+
+        /// <summary>
+        /// Does the same for a named set of selections, which is kept in a file of its own; a blank
+        /// set name stands for the firm's unnamed selections.
+        /// </summary>
+        public clsZipFile CreateXMLfile(byte[] objByte, string _SetName)
+        {
             List<BillDataGenerationEntity> BillDataGenerationEntity = (List<BillDataGenerationEntity>)Serialization.Server.Deserialize(objByte);
-            // The file name is built from the same format string and trimmed firm number that
-            // getDtFromXml uses, so a list written here is the one read back later.
-            string _FileName = string.Format(ConstAddOn.STR_STLTOBILL, CurrUserObj.FirmNumber.Trim());
+            // The file name comes from the same helper that getDtFromXml uses, so a list written
+            // here is the one read back later under the same set name.
+            string _FileName = getSavedFileName(_SetName);
             XmlFileWriterDefSetting.ListToXml<BillDataGenerationEntity>(BillDataGenerationEntity, _FileName);
             return Compressor.Execute<List<BillDataGenerationEntity>>(BillDataGenerationEntity);
         }
@@ -348,6 +367,15 @@
         /// folder or the file does not exist.
         /// </summary>
         public DataTable getDtFromXml()
+        {
+            return getDtFromXml(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the table of a named set for the current firm, with the same null results; a blank
+        /// set name stands for the firm's unnamed selections.
+        /// </summary>
+        public DataTable getDtFromXml(string _SetName)
         {
             DataSet ds = new DataSet();
             DataTable dt = null;
@@ -360,7 +388,7 @@
             }
             else
             {
-                string _FileName = string.Format(ConstAddOn.STR_STLTOBILL, CurrUserObj.FirmNumber.Trim());
+                string _FileName = getSavedFileName(_SetName);
                 // The folder path and file name are joined by plain concatenation, so the settings
                 // path is expected to end with a separator.
                 string strFullFilePath = string.Format(@"{0}{1}", bllBase.getDefSettingPath(), _FileName);
@@ -379,10 +407,87 @@
         /// </summary>
         public clsZipFile getSavedSettlements()
         {
+            return getSavedSettlements(string.Empty);
+        }
+
+        /// <summary>
+        /// Loads a named set of selections for the current firm; a name that was never saved gives
+        /// the same packed null list as a firm with nothing saved.
+        /// </summary>
+        public clsZipFile getSavedSettlements(string _SetName)
+        {
 
             DataTable dt = null;
-            dt = getDtFromXml();
+            dt = getDtFromXml(_SetName);
             return Compressor.Execute<List<BillDataGenerationEntity>>(FillSavedData(dt));
+        }
+
+        /// <summary>
+        /// Returns the names of the sets saved for the current firm in alphabetical order; the
+        /// firm's unnamed selections are not part of the list.
+        /// </summary>
+        public string[] getSavedSettlementNames()
+        {
+            string _Folder = bllBase.getDefSettingPath();
+            if (!Directory.Exists(_Folder)) return new string[0];
+
+            string _FileName = getSavedFileName(string.Empty);
+            string _Extension = Path.GetExtension(_FileName);
+            string _Prefix = getSetFilePrefix(_FileName);
+
+            // The search pattern can match more loosely than it reads, so prefix and extension are
+            // checked again before they are cut off to leave the set name.
+            return Directory.GetFiles(_Folder, _Prefix + "*" + _Extension)
+                .Select(f => Path.GetFileName(f))
+                .Where(f => f.Length > _Prefix.Length + _Extension.Length
+                    && f.StartsWith(_Prefix, StringComparison.OrdinalIgnoreCase)
+                    && f.EndsWith(_Extension, StringComparison.OrdinalIgnoreCase))
+                .Select(f => f.Substring(_Prefix.Length, f.Length - _Prefix.Length - _Extension.Length))
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes a named set of the current firm and returns false when no such set exists.
+        /// </summary>
+        public bool deleteSavedSettlements(string _SetName)
+        {
+            // A blank name stands for the firm's unnamed selections, which are not deleted here.
+            if (string.IsNullOrWhiteSpace(_SetName))
+                throw new Exception("##" + "Selection name is required!!!");
+
+            string strFullFilePath = string.Format(@"{0}{1}", bllBase.getDefSettingPath(), getSavedFileName(_SetName));
+            if (!File.Exists(strFullFilePath)) return false;
+            File.Delete(strFullFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the XML file that holds the current firm's selections. A null, empty
+        /// or blank set name gives the firm's own file; any other name is trimmed and placed
+        /// between the stem and the extension of that file.
+        /// </summary>
+        private string getSavedFileName(string _SetName)
+        {
+            string _FileName = string.Format(ConstAddOn.STR_STLTOBILL, CurrUserObj.FirmNumber.Trim());
+            if (string.IsNullOrWhiteSpace(_SetName)) return _FileName;
+
+            _SetName = _SetName.Trim();
+            if (_SetName.Length > MAX_SETNAMELENGTH)
+                throw new Exception("##" + "Selection name should not be longer than " + MAX_SETNAMELENGTH.ToString() + " characters!!!");
+            if (_SetName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new Exception("##" + "Selection name contains characters that are not allowed in a file name!!!");
+
+            return getSetFilePrefix(_FileName) + _SetName + Path.GetExtension(_FileName);
+        }
+
+        /// <summary>
+        /// Returns the part that the files of all named sets of a firm start with: the firm's own
+        /// file name without its extension, followed by the separator.
+        /// </summary>
+        private static string getSetFilePrefix(string _FileName)
+        {
+            return _FileName.Substring(0, _FileName.Length - Path.GetExtension(_FileName).Length) + STR_SETSEPARATOR;
         }
 
         /// <summary>
